The launcher fact packs three scenarios into one run. The failing-load case reuses the object and level left by the earlier steps, so a failure there is hard to read and depends on what ran before. The DestroyAllUtil fact leaves "TestReset" as the loaded level, so the next test starts from a level it did not expect. That breaks the header's promise that the loaded level is restored.

Wanted: the failing-load case as its own test, starting outside the app scene with a fresh root. Every test, DestroyAllUtil's included, should restore the level it started from.

Today the first fact runs three scenarios one after the other on shared state. It creates `root` and `again` together. The first launcher drops `root` and loads TestApp, bumping `loads` to 1. A second launcher, `inApp`, is built on `again` while TestApp is loaded and must leave it alive. The fact then swaps the TestApp entry for one that throws, loads "TestOther" by hand, and builds a third launcher, `failing`, on the same `again`. That last launcher has to destroy `again` even though the load throws. Only after all of that does it remove the TestApp entry and reload `level`.

The failing-load check therefore leans on everything before it. Its root is the object the previous step promised to keep. The level it starts from is whatever the hand-made LoadLevel call left. If the first scenario breaks, the failing case never runs, and the cause is hard to pin down. It is a separate behaviour of the launcher: the root goes away and RootGameObject is cleared even when the scene cannot load. It deserves its own fact with its own fresh root.

The DestroyAllUtil fact has a plainer gap. The util loads "TestReset", the fact removes the fake entry with Host.Scenes.Remove("TestReset"), and then it stops. Application.loadedLevelName is still "TestReset" when the next test begins. The header says the loaded level is restored at the end, but only the launcher fact does that. Suppose the level was "X" when the fact began. Under the present lines it ends on "TestReset". Under the new lines it ends on "X", because "X" is not a faked scene and gets loaded again.

The restore rule the launcher fact already uses is the right one. Remove the faked scene first. Then reload the starting level only when Host.Scenes has no entry for it, so that restoring never runs a fake entry a second time. Three facts now need that pair of lines, so I pull it into a small static helper next to `Launcher`. It takes the level to return to and the faked scene to drop. I considered wrapping each fact in try/finally so the restore also happens when an assertion fails. Nothing in this file uses that pattern. Each fact would need its body indented one level deeper, and most of the file would be rewritten to say the same thing. The helper fixes the gap that exists on every passing run, which is the one that leaks state today.

The new failing-load fact captures `level` and registers the throwing TestApp entry. It then loads "TestOther", so it always starts outside the app scene, whatever the previous fact left. It builds a fresh "TestSceneRoot", launches, steps one frame, and asserts that the root is gone and `failing.RootGameObject` is null. Those are the same two assertions the old tail made; I keep both. It ends with the helper and kills the launcher's object.

Moving that tail out changes what the first fact owns. `again` used to be destroyed by the failing launcher. Now nothing destroys it, and the assertion that it survives the `inApp` step still holds. So `again` has to be passed to SceneRig.Kill along with the two launcher objects. I assume Kill takes a variable list, since it is already called with two and three objects; the new fact calls it with one. The first fact also gets the same LoadLevel("TestOther") at its start. Its opening assertion, that a launcher outside TestApp loads it, should not depend on the level the previous fact left. TestOther is not faked, so that load does not touch `loads`, which still goes from 0 to 1 on the first launcher step.

While I am in the first fact I sharpen the in-app step. After `inApp` steps, besides `again` being alive and `loads` still 1, I assert Application.loadedLevelName is still "TestApp". A launcher that thinks it is in the app scene should not have left it. In the DestroyAllUtil fact I assert loadedLevelName equals "TestReset" before restoring. `fresh` already shows the entry ran; this shows the util really switched levels, which probably goes through the same Application.LoadLevel path the launcher uses.

Edge cases come down to ordering. The helper removes the fake entry before checking ContainsKey(level), as the old code did. If the starting level were itself a faked scene still registered by someone else, it is not reloaded, and no foreign entry runs. In DestroyAllUtil the restore runs before SceneRig.Kill(utilGo, fresh), the same order the launcher fact used. A level load between the assertions and the kill is therefore nothing new. The hung-and-unparented roots in `kept` are already back at the root before the restore, so they are treated like any other root during that load.

The header comment has to change with this. It describes the failing case as one step of a single sequence, and it says the level is restored at the end, which was only true of one fact. The new text says the failing case is its own fact starting outside the app scene. It also says every fact, DestroyAllUtil's included, restores the level it found. The comment inside the launcher fact about the failure being logged moves with the failing case. The one about leaving TestApp is reworded, since the new fact loads "TestOther" up front instead of leaving TestApp on purpose.

Callers see nothing different; these are test methods, and the only new member is a private static helper. The pinned behaviours grow from two facts to three. A launcher outside TestApp drops its root, clears RootGameObject and loads TestApp exactly once. A launcher inside TestApp keeps its root, loads nothing and stays in TestApp. A launcher whose load throws still drops a fresh root and clears RootGameObject. DestroyAllUtil ends with "TestReset" loaded, and every fact returns the level it started from.

@@ -2,8 +2,9 @@
  * Checks KSceneLauncher and DestroyAllUtil with scenes faked through Host.Scenes, whose entry runs
  * when a level of that name loads. A launcher whose ApplicationSceneName differs from the loaded
  * level destroys its root and loads the app scene. Inside the app scene, it leaves the root alone.
- * When the load throws, the root is still destroyed and RootGameObject cleared. The level that was
- * loaded is restored at the end.
+ * When the load throws, the root is still destroyed and RootGameObject cleared; that case is its own
+ * fact, starting outside the app scene rather than from where the first one left off. Every fact,
+ * DestroyAllUtil's included, restores the level that was loaded at the end.
  */
 using System.Collections.Generic;
 using Altetia.Core;
@@ -21,6 +22,8 @@
 			string level = Application.loadedLevelName;
 			int loads = 0;
 			Host.Scenes["TestApp"] = () => loads++;
+			// Start outside TestApp, whatever level the previous fact left loaded.
+			Application.LoadLevel("TestOther");
 			GameObject root = new GameObject("TestSceneRoot"), again = new GameObject("TestAppRoot");
 			KSceneLauncher launcher = Launcher(root);
 			FrameworkRig.Step(1);
@@ -33,17 +36,27 @@
 			FrameworkRig.Step(1);
 			Assert.True(again);
 			Assert.Equal(1, loads);
+			Assert.Equal("TestApp", Application.loadedLevelName);
+			RestoreLevel(level, "TestApp");
+			// again outlives this fact's launchers, so it is killed with them.
+			SceneRig.Kill(launcher.gameObject, inApp.gameObject, again);
+		}
+
+		[Fact]
+		public void LauncherWhoseAppSceneFailsToLoadStillDropsItsRoot()
+		{
+			string level = Application.loadedLevelName;
 			// A scene that fails to load is logged.
 			Host.Scenes["TestApp"] = () => throw new System.InvalidOperationException("no scene");
-			// Leaving TestApp makes the next launcher load it again, and that load now throws.
+			// Outside TestApp, the launcher loads it, and that load throws.
 			Application.LoadLevel("TestOther");
-			KSceneLauncher failing = Launcher(again);
+			GameObject root = new GameObject("TestSceneRoot");
+			KSceneLauncher failing = Launcher(root);
 			FrameworkRig.Step(1);
-			Assert.False(again);
+			Assert.False(root);
 			Assert.Null(failing.RootGameObject);
-			Host.Scenes.Remove("TestApp");
-			if (!Host.Scenes.ContainsKey(level)) Application.LoadLevel(level);
-			SceneRig.Kill(launcher.gameObject, inApp.gameObject, failing.gameObject);
+			RestoreLevel(level, "TestApp");
+			SceneRig.Kill(failing.gameObject);
 		}
 
 		static KSceneLauncher Launcher(GameObject root)
@@ -58,11 +71,20 @@
 			return launcher;
 		}
 
+		// Drops the faked scene, then reloads the level the fact started on, unless that level is
+		// itself faked and loading it would run its entry again.
+		static void RestoreLevel(string level, string scene)
+		{
+			Host.Scenes.Remove(scene);
+			if (!Host.Scenes.ContainsKey(level)) Application.LoadLevel(level);
+		}
+
 		// DestroyAllUtil destroys every live root, the framework's holders too (AssetManager's assets holder, HOTween's driver...),
 		// so the roots already there are hung under the util's own object, which it spares, for that frame, then put back.
 		[Fact]
 		public void DestroyAllDropsEveryOtherRootThenLoadsTheScene()
 		{
+			string level = Application.loadedLevelName;
 			GameObject fresh = null;
 			Host.Scenes["TestReset"] = () => fresh = new GameObject("TestFresh");
 			GameObject a = new GameObject("TestA"), b = new GameObject("TestB"), bChild = SceneRig.Child(b, "TestBChild");
@@ -85,7 +107,9 @@
 			Assert.True(utilGo);
 			Assert.True(fresh);
 			Assert.All(kept, t => Assert.True(t));
-			Host.Scenes.Remove("TestReset");
+			Assert.Equal("TestReset", Application.loadedLevelName);
+			// DestroyAllUtil left TestReset loaded; the next fact starts from the level this one found.
+			RestoreLevel(level, "TestReset");
 			SceneRig.Kill(utilGo, fresh);
 		}
 	}
